A set_brightness request whose "value" is missing, null or not an integer is treated today as if it were valid. The parse result is ignored, so the command carries on with a level the phone never asked for, most likely 0, and tries to apply it to the screen. Such a request should be refused with the same parse-failure error that malformed JSON already gets, and the screen brightness should stay as it was. Requests carrying a readable integer, including an explicit 0, must keep working as they do now. The comments should describe the new behaviour.

Execute parses Data into a JObject and hands jsonData["value"]?.ToString() to NumericUtil.TryParse, writing straight into the value field. Nothing looks at what TryParse reports. The comment above the call even says that a missing key does not throw, because the ?. passes null on to the parser. So the only bad input that reaches the catch is text that is not a JSON object at all. A well-formed object with no usable level goes on as though it had one, and because the argument is an out parameter, the field ends up with whatever the parser writes on failure, which by the usual TryParse convention is 0.

That matters because 0 is also a level a phone may legitimately ask for. After the parse, a request that forgot its level and one that asked for 0 look the same, so no later check on the number can separate them. The screen would probably go to its lowest brightness, and the phone would get no hint that its request was wrong. The decision has to be made where the field is read, while the difference still exists.

Take {"value":"abc"}. Under the present lines the parser fails, the result is dropped, value is most likely 0 and Execute leaves the try block normally. Under the new lines ReadBrightness throws a FormatException, the catch logs it, sends REQUEST_PARSE_FAIL with RequestID and Data, and returns. An empty object behaves the same way: today null goes to the parser and execution continues, afterwards it is refused for having no value. With {"value":30} the token text is "30" in both cases and value becomes 30, so a proper request gets the level it gets today.

I want the failure to go through the existing catch and not through a second SendError inside the try. If a SendError placed there threw, the catch would send again, and the header promises exactly one reply per call. Throwing from a small helper keeps one place that answers every unreadable request, with the error code already used for malformed JSON. It is also the honest code: from the phone's side, a level that cannot be read is a parse failure, not a system failure. FormatException comes from System, which the file already imports, and the catch takes any Exception.

The helper keeps NumericUtil.TryParse instead of switching to int.TryParse, because that utility may have its own rules about culture or number format, and I do not want to change which texts count as integers. I rely on it returning a bool, which its name and out parameter strongly suggest but which should be confirmed. JSON null needs a thought of its own: the indexer returns a token for it, not a C# null, so the ?. never helped there. I test for it together with the absent key so that the log says the value is missing. Objects, arrays, booleans and the empty string turn into text that is no integer and should fall to the second check.

I am leaving the range alone. Nothing here states the lowest or highest level, and SetPictureSetting is probably the one to judge that, so a negative or very large integer still passes through the parse as before. The helper returns the number instead of writing to the field, so a refused request leaves value untouched, and the field's summary can say so. The header and the comment in the try block also need to change, since the latter describes exactly the gap being closed.

A test should pin down that a missing key, a JSON null, an empty string and "abc" each produce one REQUEST_PARSE_FAIL reply and no call to SetPictureSetting. It should also check that 30, "30" and an explicit 0 are still applied. The 0 case matters most, because a careless fix that treats 0 as a failure would break it. The factory maps "set_brightness" to this type, and since the constructor keeps its signature, nothing has to change there.

@@ -3,7 +3,8 @@
  * held in Data, reads its "value" field as an integer, applies it through
  * ArtScreenAPI.SetPictureSetting and answers through IoTServerControl. Each failure path sends an
  * error carrying the request ID and raw data, then stops, so exactly one reply (error or success)
- * goes out per call.
+ * goes out per call. A request whose "value" is missing or is not an integer counts as a parse
+ * failure: it is answered with an error and the brightness is left as it was.
  */
 using Com.Quavilor.TV.ArtApp;
 using System;
@@ -14,7 +15,8 @@
     internal class MobileSetBrightnessCommand : MobileArtCommandBase
     {
         /// <summary>
-        /// Brightness level filled in by Execute from the request; it starts at 0.
+        /// Brightness level filled in by Execute from the request; it starts at 0. A request
+        /// without a readable integer leaves it unchanged.
         /// </summary>
         private int value;
 
@@ -30,13 +32,14 @@
             try
             {
                 ArtLog.I("Message Received data " + Data);
-                // Malformed JSON throws here and lands in the catch. A missing "value" key does
-                // not throw, because the ?. hands null to the parser instead.
+                // Malformed JSON throws in Parse, an unusable "value" throws in ReadBrightness.
+                // Both land in the catch.
                 Newtonsoft.Json.Linq.JObject jsonData = Newtonsoft.Json.Linq.JObject.Parse(Data);
-                NumericUtil.TryParse(jsonData["value"]?.ToString(),out value);
+                value = ReadBrightness(jsonData);
             }
             catch (Exception e)
             {
+                // The only reply for a request that cannot be read, whatever the reason.
                 ArtLog.E(e.ToString());
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.REQUEST_PARSE_FAIL, RequestID, Data);
                 return;
@@ -58,6 +61,31 @@
             IoTServerControl.Instance.Send(sendMessage);
         }
 
+        /// <summary>
+        /// Reads the brightness level from the "value" field of the request. An explicit 0 is a
+        /// valid level, so a field that cannot be read must not be turned into 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is missing, null or not an integer.
+        /// </exception>
+        private static int ReadBrightness(Newtonsoft.Json.Linq.JObject jsonData)
+        {
+            Newtonsoft.Json.Linq.JToken token = jsonData["value"];
+            // A JSON null comes back as a token of type Null, not as a null reference.
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                throw new FormatException("Brightness value is missing");
+            }
+
+            int brightness;
+            if (false == NumericUtil.TryParse(token.ToString(), out brightness))
+            {
+                throw new FormatException("Brightness value is not an integer : " + token.ToString());
+            }
+
+            return brightness;
+        }
+
         public override string ToString()
         {
             return "MobileSetBrightnessCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId;
